The center's PAM state fields and its laser and photodiode alarm fields are left out when the block is treated as a whole. If the only thing wrong is a PAM fault or one of those two alarms, the field gets its alarm level but the block still reports no error, so the overall device status looks healthy. The same four fields also stay behind when the display index changes. They should count towards the block error whenever they are visible, and follow the display index like every other field. Hidden fields must still be ignored.

The center block holds two sorts of field. Most are SNMPCommandField objects collected in _fieldlist. Four are plain CommandField objects: _pamstate, _pamstate2, _ldAlarm and _pdAlarm. The comment in InitFields says those four have an empty initial value, no SNMP object and no place in _fieldlist, and that only RefreshAlarms changes them. That split is sensible for polling, because there is nothing to poll behind them.

The trouble is that IsBlockError uses _fieldlist as if it were the full set of things that can be in alarm. It walks that list, checks IsAlarm and ControlVisible on each FieldObject, and never looks at the four plain fields. Their whole purpose is to carry an alarm level, so the block-level answer skips exactly the fields that have nothing else to say.

Take an alarm list where CenterAlarms.PAMSTATE is true and every other flag is false. RefreshAlarms calls PAMState.SetAlarmLevel(2), and the listed fields stay at level 0. Today IsBlockError starts with result = false, finds no entry in _fieldlist with a nonzero IsAlarm, and returns false. The device class combines this result with those of the other modules into its overall error flag, so a PAM fault on its own never reaches that flag through this block.

With the new lines the same input gives true. The loop goes over the listed fields and then the four state fields, meets PAMState with a nonzero IsAlarm, and returns true provided the field is visible. I am relying on IsAlarm reflecting what SetAlarmLevel stored. That is probably so, since the present check already depends on it for the listed fields.

ChangeDisplayIndex has the same gap for the same reason. It sets DisplayIndex on every FieldObject in _fieldlist, and its own comment admits that the PAM state and alarm fields keep their old index. After a call with 1, the listed fields are at 1 while PAMState stays wherever it was. With the new lines PAMState goes to 1 too. I see no reason for the block to be split this way. The four fields start with an empty value, so moving their index should not hide any reading.

The most obvious fix would be to put the four fields into _fieldlist. I decide against it. The list is typed as List<SNMPCommandField>, so each field would need a wrapper with no SNMP object, and _fieldlist is also what the polling side of the class works from. Entries with nothing to poll would then turn up in places that expect SNMP data. The public properties also hand these fields out as CommandField, and changing that type would reach into other code.

Another option is to name the four properties directly in IsBlockError and again in ChangeDisplayIndex. That works, but it repeats the membership in two methods, and the present fault comes precisely from a method having an incomplete idea of which fields belong to the block. I prefer a small second list, _statefields, filled in InitFields where the fields are created, and one private method, GetDisplayFields, that returns the FieldObject of each listed field followed by the state fields. Both block-wide methods then loop over the same set.

GetDisplayFields builds a new list on every call. For a handful of references that costs next to nothing, and it saves me from keeping a third collection in step with the other two. It assumes that FieldObject is a CommandField. That is almost certainly the case, because the constructor of SNMPCommandField is given one and the same members are used on both, but the build will settle it.

Initialisation order needs some care. _fieldlist can be null before InitFields has run, and the present methods guard against that, so GetDisplayFields keeps the check. The new list is created by a field initialiser, which C# runs before the base constructor, so it is never null even if the base class were to call one of these methods early. In that state it is simply empty, and the answer is false as before.

InitFields replaces _fieldlist with a new list each time it is called. The state list has to behave the same way, otherwise a second call would leave the discarded PAM and alarm fields in it, and a stale alarm level on one of them could hold the block in error for good. Clearing the list just before the four fields are created prevents that, and adding them once all four exist keeps the membership in one spot.

Visibility remains the way to leave a field out. The device class already collapses Tamper when that input does not apply, and IsBlockError ignores it then. The state fields now get the same treatment: if PAMState2 has level 2 but its ControlVisible is Collapsed, the block does not report an error because of it. The other side of this is that a unit without FM PAM whose flag is nevertheless set will now show an error unless the field is collapsed. I think that is right, since a visible field in alarm beside a healthy block status is the contradiction being removed, but it is worth checking how those fields are shown on such units.

In IsBlockError I also return as soon as a visible alarm is found instead of carrying a result variable to the end. The old comment already notes that going on after a hit makes no difference, because result is only ever set to true. Reading IsAlarm and ControlVisible should have no side effects, so the outcome is the same and the method gets shorter. The test itself, nonzero IsAlarm together with Visibility.Visible, stays exactly as it is.

Several comments would become false and have to change along with the code. The file header says that the later calls work on _fieldlist alone, the comment in ChangeDisplayIndex describes the gap as intended, the one in InitFields says that only RefreshAlarms touches the four fields, and the one in IsBlockError says that they are ignored. I also put a short remark in RefreshAlarms, next to the PAM levels, so that whoever changes the mapping knows these levels feed the block error.

Tests should set one flag at a time for PAMSTATE, PAMSTATE2, LDALARMA and PDALARMA, and expect IsBlockError to be true each time and false again once the flag is cleared. One case should collapse the field while its flag is set and expect false. Another should call ChangeDisplayIndex and compare DisplayIndex on the four fields with that of LDMonitor. An all-clear list must still give false, and a supply voltage flag on its own must still give true, which shows that the listed fields have kept their part in the result.

@@ -3,10 +3,11 @@
  * their compensation levels, temperature, supply voltages, connection state and tamper) as
  * SNMP-backed display fields. The constructor stores the RF and slave indices and then calls
  * InitFields, which uses those indices to derive every OID and collects the SNMP-backed fields
- * into _fieldlist in a fixed order. Later calls work on that list: SyncData refreshes every entry,
- * GetSNMPFields gathers their SNMP objects, and IsBlockError and ChangeDisplayIndex read or change
- * their display state. RefreshAlarms maps an externally supplied list of alarm flags onto field
- * alarm levels.
+ * into _fieldlist in a fixed order. The PAM-state and LD/PD alarm fields have no SNMP object and
+ * are kept in _statefields instead. SyncData refreshes every entry of _fieldlist and GetSNMPFields
+ * gathers their SNMP objects, while IsBlockError and ChangeDisplayIndex read or change the display
+ * state of the fields in both lists. RefreshAlarms maps an externally supplied list of alarm flags
+ * onto field alarm levels.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -61,6 +62,13 @@
 		private CommandField _pamstate2;
 
 		/// <summary>
+		/// The PAM-state and LD/PD alarm fields. They have no SNMP object and so are not part of
+		/// _fieldlist, but they belong to the block when its error state or display index is
+		/// handled.
+		/// </summary>
+		private readonly List<CommandField> _statefields = new List<CommandField>();
+
+		/// <summary>
 		/// Tamper has no SNMP object of its own; its shown value and alarm level come only from
 		/// RefreshAlarms.
 		/// </summary>
@@ -115,14 +123,11 @@
 
 		public override void ChangeDisplayIndex(int newindex)
 		{
-			if (_fieldlist != null)
-			{
-				// Only the SNMP-backed fields are in _fieldlist, so the PAM state and alarm
-				// CommandFields keep their display index.
-				foreach (SNMPCommandField field in _fieldlist)
-				{
-					field.FieldObject.DisplayIndex = newindex;
-				}
+			// The PAM state and alarm CommandFields follow the index together with the
+			// SNMP-backed fields.
+			foreach (CommandField field in GetDisplayFields())
+			{
+				field.DisplayIndex = newindex;
 			}
 		}
 
@@ -132,8 +137,10 @@
 			// built before.
 			_fieldlist = new List<SNMPCommandField>();
 			SNMPConfig sNMPConfig = SNMPConfig.GetConfig(actparameters);
-			// The PAM-state and alarm fields get an empty initial value and no SNMP object, and
-			// they are not added to _fieldlist; only RefreshAlarms changes them.
+			// The PAM-state and alarm fields get an empty initial value and no SNMP object. They
+			// go into _statefields instead of _fieldlist, and only RefreshAlarms changes their
+			// alarm level. Clearing drops the fields of an earlier InitFields call.
+			_statefields.Clear();
 			CommandFieldConfig commandFieldConfig = new CommandFieldConfig().SetDisplayName("DAB PAM State");
 			_pamstate = new CommandField(commandFieldConfig, _deviceparameters, string.Empty);
 			commandFieldConfig = new CommandFieldConfig().SetDisplayName("FM PAM State");
@@ -143,6 +150,13 @@
 
 			commandFieldConfig = new CommandFieldConfig().SetDisplayName("Alarm");
 			_pdAlarm = new CommandField(commandFieldConfig, _deviceparameters, string.Empty);
+
+			// A field without an SNMP object has to be listed here to count for the block error
+			// and to follow the display index.
+			_statefields.Add(PAMState);
+			_statefields.Add(PAMState2);
+			_statefields.Add(LDAlarm);
+			_statefields.Add(PDAlarm);
 
 			commandFieldConfig = new CommandFieldConfig().SetDisplayName("Monitor").SetUnit("V").SetFieldValueConverter(BRSC10Parameters.LimitDecPlacesConverter);
 			// Measured fields start with "---" as their value, which stays until a sync supplies a
@@ -230,6 +244,8 @@
 				SupplyVoltageA.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.V12V] ? 2 : 0);
 				SupplyVoltageB.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.V12V_B] ? 2 : 0);
 				PDMonitor.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.PDLEVELA] ? 2 : 0);
+				// The PAM fields show no reading of their own; their level reaches the block
+				// error through _statefields.
 				PAMState.SetAlarmLevel(alarmlist[CenterAlarms.PAMSTATE] ? 2 : 0);
 				PAMState2.SetAlarmLevel(alarmlist[CenterAlarms.PAMSTATE2] ? 2 : 0);
 				Tamper.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.TAMPER] ? 2 : 0);
@@ -249,26 +265,37 @@
 			return false;
 		}
 
-		public override bool IsBlockError()
-		{
-			// True when at least one field in _fieldlist has a nonzero IsAlarm while its control
-			// is visible. Hidden fields are ignored, and so are the PAM and alarm CommandFields
-			// outside the list.
-			bool result = false;
+		/// <summary>
+		/// Collects every display field of the block: the field objects of _fieldlist first, then
+		/// the PAM-state and alarm fields of _statefields.
+		/// </summary>
+		private List<CommandField> GetDisplayFields()
+		{
+			List<CommandField> list = new List<CommandField>();
+			// _fieldlist is null until InitFields has run; _statefields is empty until then.
 			if (_fieldlist != null)
 			{
 				foreach (SNMPCommandField field in _fieldlist)
 				{
-					// The loop keeps going after a hit; the result is the same, since result is
-					// only ever set to true.
-					if (field.FieldObject.IsAlarm != 0 && field.FieldObject.ControlVisible == System.Windows.Visibility.Visible)
-					{
-						result = true;
-					}
+					list.Add(field.FieldObject);
 				}
-				return result;
-			}
-			return result;
+			}
+			list.AddRange(_statefields);
+			return list;
+		}
+
+		public override bool IsBlockError()
+		{
+			// True when at least one field of the block, with or without an SNMP object, has a
+			// nonzero IsAlarm while its control is visible. Hidden fields are ignored.
+			foreach (CommandField field in GetDisplayFields())
+			{
+				if (field.IsAlarm != 0 && field.ControlVisible == System.Windows.Visibility.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool GetAdapGainState()
